A test can't cover the game's failure paths today. Every error the game logs is collected and makes the harness throw at its next check, even when that error is exactly what the test is about. Let a test announce which errors it expects while it does something. Those errors should not fail it, but it must fail if one never arrives, allowing for errors that turn up some frames later or from another thread. Any other error must still fail as now, and while an announced error is outstanding the failure should also say what was expected.

The harness has one policy for errors. Whatever the game logs as an error goes into the `errors` list as the log entry plus its stack trace, and `check` throws as soon as that list is not empty. For most tests this is right: an error nobody thought about should stop the test near the step that caused it. It also means a test whose subject is an error has no way to pass.

The cause is that `check` looks only at `errors.Count`. Nothing in the harness can hold the statement "this one is meant to happen". A test author could wrap the step in a try block and catch the exception, but `check` throws a plain `Exception`, so the catch would also swallow unrelated errors gathered in the same message. The steps after the failing one would be skipped as well.

So the harness needs a second list beside `errors`, holding what the test has announced. I give each announcement a small private class, `ExpectedError`, with the text to look for and the first log entry that contained it. The sorting happens in `record`, when the entry arrives. An entry that contains an announced text is noted on that announcement and never enters `errors`, and everything else goes where it goes now.

The alternative is to filter in `check` and leave `record` alone. I decide against it because `errors` stores entry and stack trace glued together. By then a text could match a method name in the trace, and a test would pass on the wrong error. In `record` the two are still separate, so I can compare against `logEntry` only.

Another option is a flag that switches error checking off for a while. That is shorter, but it would hide every error in that stretch and would not notice when the wanted one never comes. A test of a failure path should prove that the failure is reported, so a missing error has to fail the test just as an unexpected one does.

For the test author the entry point is `expectError(text, during)`, which runs an action and returns the log entry, so further assertions on the wording are possible. `expectErrors` takes several texts at once, in any order, and the single form is built on it. Scoping the announcement to an action means it is withdrawn in a `finally`, so a test that throws halfway does not leave the next one tolerating its errors.

Timing needs care. The game may log from another thread or only some frames after the step, so looking once when the action returns would be flaky. After the action I wait for each text with `runUntil`, which tests already call with a condition, a description and a frame limit. The limit defaults to 600 per text and the caller can raise it. If the entry is already there, the condition holds at once.

There are two moments when a stray error could be blamed on the wrong step or slip through. Errors still pending from before the announcement have nothing to do with it, so `expectErrors` calls `check` before it registers anything. At the end it calls `check` again, because an action that never goes through a harness command could log both the wanted error and a second one, and the wait alone might not notice the second.

Take a game that logs "Could not load save 3" when a test clicks a load button. Under the present lines the entry and its trace land in `errors`, and the check after the click throws "game logged an error during 'click load':" followed by the entry. With `expectError("Could not load save", ...)` around the same click, `record` finds the text in the entry, sets `entry` and leaves `errors` empty. The check returns, and the call hands back "Could not load save 3".

Now suppose the test announces "Cannot load save" by mistake. The entry does not contain that text, so it goes into `errors` and the check throws, as it should. The usual cause of such a failure is a small difference in wording, so the message gets one more line, "still expected: 'Cannot load save'", after the logged error. These lines come only from announcements without an entry, so a test that announces nothing gets the same message as before.

While I am in `check` I also have to look at threads. `record` adds under `lock (errors)`, but `check` counts, joins and clears without that lock, so an error arriving between the join and the clear is lost without ever being shown. With announcements, both lists and the `entry` fields are touched from both sides, which makes the gap matter more. I therefore build the message and clear the list under the lock, then throw outside it. The clear in the boot path takes the same lock, and so does the small helper that reads an entry.

The boot path clears `errors` but deliberately leaves the announcements alone. A test may want to wrap the start of the game itself, for example with a damaged file in place, and clearing the announcements there would make the error it waits for count as unexpected. Since the `finally` always withdraws them, none can linger from an earlier test. Errors logged while `record` is not attached still go unseen, as they do now.

Some edge cases are decided by the matching rule. An empty text is contained in every entry and would quietly turn checking off, so an empty or missing text, or an empty array, is refused with an `ArgumentException`. One entry may satisfy several announcements if it contains all their texts, which keeps nested calls simple. A repeated error is absorbed while the announcement stands, but once the call returns the same error fails the test again, which is right, because the test only vouched for that action.

Tests for this should pin down five things: an announced error lets the test go on and comes back as the return value; an announced error that never arrives ends in a failure naming its text; a different error during the action still fails and shows both texts; an error logged from another thread shortly after the action is still accepted; and the same error after the call has returned fails again. Existing tests call none of the new methods, so they should behave as they do now.

@@ -8,10 +8,20 @@
 using UnityEngine.UIElements;
 
 // Boots the game the way start/Program.cs does, inside the test process, and drives it by the player loop's commands.
-// Errors the game logs are collected instead of ending the process (ErrorHandler is unhooked) and fail the next Run.
+// Errors the game logs are collected instead of ending the process (ErrorHandler is unhooked) and fail the next Run,
+// unless the test has announced them with expectError or expectErrors.
 public static class GameHarness
 {
+    // an error that a test has announced: the text to know it by, and the first log entry that contained the text
+    class ExpectedError
+    {
+        public string text;
+        public string entry;
+    }
+
+    // the game may log from any thread: lock errors to touch either list or the entry of an ExpectedError
     static readonly List<string> errors = new();
+    static readonly List<ExpectedError> expectedErrors = new();
 
     public static PiperGame game => PiperMain.p?.game;
 
@@ -26,7 +36,11 @@
         }
         StandInPlayer.Reset();
         PiperMain.p = null;
-        errors.Clear();
+        // expectedErrors stay: a test may announce an error that the game logs while it starts
+        lock (errors)
+        {
+            errors.Clear();
+        }
         SceneManager.sceneBuilder = Program.buildScene;
         SceneManager.LoadScene("LoadingScene");
         ErrorHandler.teardown();
@@ -85,6 +99,55 @@
         if (!done())
         {
             throw new Exception("timed out waiting for " + what);
+        }
+    }
+
+    // runs during, which has to make the game log an error containing text; that error does not fail the test, any other does.
+    // Returns the log entry.
+    public static string expectError(string text, Action during, int maxFrames = 600)
+    {
+        return expectErrors(new[] { text }, during, maxFrames)[0];
+    }
+
+    // the same for several errors, in any order; returns the first log entry for each text.
+    // An error can come late or from another thread, so frames run on after during, up to maxFrames for each text.
+    public static string[] expectErrors(string[] texts, Action during, int maxFrames = 600)
+    {
+        // every log entry contains the empty text: it would switch the error check off
+        if (texts.Length == 0 || texts.Any(t => string.IsNullOrEmpty(t)))
+        {
+            throw new ArgumentException("an expected error needs a text to know it by");
+        }
+        check("the steps before an expected error");
+        var announced = texts.Select(t => new ExpectedError { text = t }).ToArray();
+        lock (errors)
+        {
+            expectedErrors.AddRange(announced);
+        }
+        try
+        {
+            during();
+            foreach (var expected in announced)
+            {
+                runUntil(() => entryOf(expected) != null, "the error '" + expected.text + "'", maxFrames);
+            }
+            check("the wait for an expected error");
+            return announced.Select(e => entryOf(e)).ToArray();
+        }
+        finally
+        {
+            lock (errors)
+            {
+                expectedErrors.RemoveAll(e => announced.Contains(e));
+            }
+        }
+    }
+
+    static string entryOf(ExpectedError expected)
+    {
+        lock (errors)
+        {
+            return expected.entry;
         }
     }
 
@@ -139,12 +202,22 @@
 
     static void check(string during)
     {
-        if (errors.Count > 0)
-        {
-            var message = string.Join("\n", errors);
+        string message;
+        lock (errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            message = "game logged an error during '" + during + "':\n" + string.Join("\n", errors);
+            // the announced text may just differ a little from the logged one: show both
+            foreach (var expected in expectedErrors.Where(e => e.entry == null))
+            {
+                message += "\nstill expected: '" + expected.text + "'";
+            }
             errors.Clear();
-            throw new Exception("game logged an error during '" + during + "':\n" + message);
-        }
+        }
+        throw new Exception(message);
     }
 
     static void record(string logEntry, string stackTrace, LogType logType)
@@ -153,7 +226,16 @@
         {
             lock (errors)
             {
-                errors.Add(logEntry + "\n" + stackTrace);
+                // the stack trace does not count: it may contain the text by chance
+                var matching = expectedErrors.Where(e => logEntry.Contains(e.text)).ToList();
+                foreach (var expected in matching)
+                {
+                    expected.entry ??= logEntry;
+                }
+                if (matching.Count == 0)
+                {
+                    errors.Add(logEntry + "\n" + stackTrace);
+                }
             }
         }
     }
